Log records in the shared cache can only hold a level, a category, a text message and a time. When something fails, the writer has to flatten the exception into the message by hand, and each place that does so does it differently or drops the stack trace. LogEntry and LogCache should accept an exception next to the message and store its full description with the entry. Readers of the memory-mapped cache must keep working without change. A broken exception (one whose text cannot be produced) must never make the log call itself fail.

Today a LogEntry carries four things: a LogLevel, a category string, a message string and a DateTime. The two constructors that callers use take exactly those, and LogCache only wraps them in two Append helpers. WriteTo serializes an int, two length-prefixed strings and an Int64. LoadFrom reads them back in the same order. Nothing in this layout holds an exception. So the only way to log a failure is for the caller to turn the exception into a string first and pass it as the message. The remoting writer builds entries from plain level, category and message values, so any exception detail it has is probably lost or formatted ad hoc before it reaches the cache.

The obvious fix might seem to be a new field in the entry. That is not possible here. The bytes live in a memory-mapped circular cache that another process reads through LogEntry.Load and LoadFrom, and entries also go into a storage file. A new field would break every reader and every saved record. The exception therefore has to become text inside Message. The cleanest place for that is the LogEntry constructors, so that LogCache, the remoting writer and any other producer share one rendering.

For the rendering I use Exception.ToString(). It already gives the full type name, the message, the inner exception chain and the stack traces, and types such as AggregateException override it to list all their inner exceptions. Walking InnerException by hand would repeat that work and would do worse on the aggregate case. The combined text is the caller's message, then Environment.NewLine, then the exception description. If the message is null or empty, the entry holds only the exception text, so it does not start with a stray line break.

One risk comes with calling ToString on an arbitrary exception: a user-defined exception can override ToString, or Message, and throw. A log call made from an error handler must not raise a second exception. So I wrap the ToString call in a private helper. If it throws, the helper falls back to the type's FullName and tries to append ": " plus Message, also inside its own try. If even Message throws, the type name alone is stored. The type name always comes from GetType().FullName and cannot fail that way.

Overload shape needs care. The existing four-argument constructor is (LogLevel, string category, string message, DateTime). If I put the exception right after the message, as Common.Logging does, a call like new LogEntry(level, "cat", null, t) becomes ambiguous between the string and Exception overloads. It compiles today, so that would break source compatibility. Putting the exception before the message clashes the same way with the category position. So the exception goes last: (level, category, message, timestamp, exception) and (level, message, timestamp, exception). The new four-argument form differs from the old one in its third parameter, DateTime against string, and a null there cannot bind to DateTime. No existing call changes meaning. The same order applies to the two new LogCache.Append overloads, which sit beside the existing ones and also return the record index.

When the exception is null, the helper returns the message exactly as given, including null. So new LogEntry(level, cat, msg, ts, null) produces the same entry as the old constructor. The old constructors themselves stay untouched and do not go through the helper, so current callers see byte-for-byte identical records.

A concrete case: message "Save failed" with a new InvalidOperationException("bad state") that was never thrown. Its ToString() is "System.InvalidOperationException: bad state" with no stack trace. Under the present code the caller cannot pass it at all. Under the new code Message becomes "Save failed" followed by Environment.NewLine and "System.InvalidOperationException: bad state". A second case: message null with the same exception gives just "System.InvalidOperationException: bad state". A third: message "m1" with a null exception gives "m1", exactly as the three-argument constructor would.

ByteCount needs nothing new. It measures size by running WriteTo into a scratch MemoryStream, so a longer message with a stack trace is counted correctly. The circular cache probably uses that value to decide how much to evict, so a large trace simply evicts more old records. I am not adding truncation. Choosing a limit belongs to the cache's capacity, which this class does not know.

The WriteTo, LoadFrom and ByteCount comments all stay true: the layout, the null-to-empty rule and the 14-byte figure for empty strings are unaffected. I add a remark on the Message property to say that entries built with an exception carry its text there. I also add a line to the LogCache remarks so that readers know where the exception ends up. The class stays thread-safe because the new Append overloads go through the same base Append as the old ones.

The helpers are private static members of LogEntry. They are called from constructor initializers (: this(...)), and static methods are allowed there. They need only System, which is already imported, so no new using is required.

On the reader side, LogReadOnlyCache.ReadEntry calls LogEntry.Load, which goes through LoadFrom. It will simply get a longer Message. The remoting reader passes entries on unchanged. Existing tests that append "m" + i and read back keep their values, because those go through the unchanged overloads.

Tests should pin down a few points. First, a null exception yields an entry equal in every field, and in ByteCount, to the old constructor's entry. Second, a real thrown exception produces a Message that starts with the given message, then Environment.NewLine, and contains the exception's type name and stack trace. Third, an empty or null message with an exception yields exactly exception.ToString(). Fourth, an exception whose ToString throws still produces an entry whose Message contains the type's FullName, and the same holds when Message also throws. Fifth, a round trip through WriteTo and LoadFrom keeps the combined text. Finally, the new Append overloads on LogCache should return consecutive indices just like the existing ones.

@@ -26,6 +26,9 @@
         /// <summary>
         /// 获取或设置日志内容。
         /// </summary>
+        /// <remarks>
+        /// 使用带异常的构造函数创建时，异常的描述文本会追加在日志信息之后。
+        /// </remarks>
         public string Message { get; private set; }
 
         /// <summary>
@@ -69,6 +72,31 @@
         /// <param name="timestamp">记录时间。</param>
         public LogEntry(LogLevel level, string message, DateTime timestamp)
             : this(level, "", message, timestamp)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="LogEntry"/> 类的新实例，并记录相关的异常。
+        /// </summary>
+        /// <param name="level">日志级别。</param>
+        /// <param name="category">日志类别。</param>
+        /// <param name="message">日志信息。</param>
+        /// <param name="timestamp">记录时间。</param>
+        /// <param name="exception">相关的异常，可以为 <c>null</c>。</param>
+        public LogEntry(LogLevel level, string category, string message, DateTime timestamp, Exception exception)
+            : this(level, category, FormatMessage(message, exception), timestamp)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="LogEntry"/> 类的新实例，并记录相关的异常。
+        /// </summary>
+        /// <param name="level">日志级别。</param>
+        /// <param name="message">日志信息。</param>
+        /// <param name="timestamp">记录时间。</param>
+        /// <param name="exception">相关的异常，可以为 <c>null</c>。</param>
+        public LogEntry(LogLevel level, string message, DateTime timestamp, Exception exception)
+            : this(level, "", FormatMessage(message, exception), timestamp)
         {
         }
 
@@ -98,6 +126,52 @@
             this.Category = reader.ReadString();
             this.Message = reader.ReadString();
             this.Timestamp = DateTime.FromBinary(reader.ReadInt64());
+        }
+
+        /// <summary>
+        /// 将异常的描述文本合并到日志信息中。
+        /// </summary>
+        /// <param name="message">日志信息。</param>
+        /// <param name="exception">相关的异常，可以为 <c>null</c>。</param>
+        /// <returns>合并后的日志信息。</returns>
+        private static string FormatMessage(string message, Exception exception)
+        {
+            if (exception == null) {
+                // Without an exception the message is kept exactly as given, including null.
+                return message;
+            }
+
+            string detail = DescribeException(exception);
+            if (string.IsNullOrEmpty(message)) {
+                return detail;
+            }
+
+            return message + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// 获取异常的描述文本。
+        /// </summary>
+        /// <param name="exception">异常。</param>
+        /// <returns>异常的描述文本。</returns>
+        private static string DescribeException(Exception exception)
+        {
+            try {
+                // ToString covers the type, message, inner exceptions and stack traces.
+                return exception.ToString();
+            }
+            catch (Exception) {
+                // An overridden ToString must not turn a log call into a failure; fall back to
+                // the type name and, if it can be read, the message.
+                string text = exception.GetType().FullName;
+                try {
+                    text += ": " + exception.Message;
+                }
+                catch (Exception) {
+                    // Keep just the type name.
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -135,7 +209,7 @@
     /// 为可写日志提供缓存。
     /// </summary>
     /// <remarks>
-    /// 线程安全。
+    /// 线程安全。可以附带异常记录日志，异常的描述文本会合并到日志信息中。
     /// </remarks>
     [ExcludeFromCodeCoverage]
     public sealed class LogCache : CircleCache<LogEntry>
@@ -165,6 +239,21 @@
         }
 
         /// <summary>
+        /// 添加一条附带异常的新日志。
+        /// </summary>
+        /// <param name="level">级别。</param>
+        /// <param name="category">类别。</param>
+        /// <param name="message">日志信息。</param>
+        /// <param name="timestamp">时间。</param>
+        /// <param name="exception">相关的异常，可以为 <c>null</c>。</param>
+        /// <returns>返回记录索引。</returns>
+        public long Append(LogLevel level, string category, string message, DateTime timestamp, Exception exception)
+        {
+            // The exception text is folded into the message; the stored layout is unchanged.
+            return this.Append(new LogEntry(level, category, message, timestamp, exception));
+        }
+
+        /// <summary>
         /// 添加一条新日志。
         /// </summary>
         /// <param name="level">级别。</param>
@@ -176,5 +265,19 @@
             // The category is stored as an empty string.
             return this.Append(new LogEntry(level, message, timestamp));
         }
+
+        /// <summary>
+        /// 添加一条附带异常的新日志。
+        /// </summary>
+        /// <param name="level">级别。</param>
+        /// <param name="message">日志。</param>
+        /// <param name="timestamp">时间。</param>
+        /// <param name="exception">相关的异常，可以为 <c>null</c>。</param>
+        /// <returns>返回记录索引。</returns>
+        public long Append(LogLevel level, string message, DateTime timestamp, Exception exception)
+        {
+            // The category is stored as an empty string.
+            return this.Append(new LogEntry(level, message, timestamp, exception));
+        }
     }
 }
